When several overlays lie under the same point of a chart, hit-testing always gives the same answer for that point. An overlay covered by an exact match on a higher one can never be picked by clicking there, however often the user tries. A caller should be able to say which overlay it currently has and get the next one under the point, going back to the top after the lowest. If only the current overlay is hit, it should be returned again. Hit tests that name no current overlay must give the results they give today.

HitTestOverlays takes a drawing context and a point, and hands back one overlay through its out argument. It knows nothing about what the caller already has selected, so with the overlays and the point unchanged it has to give the same answer each time. That is right for a first click, but it makes a second click on the same spot useless when overlays overlap.

The cause sits in how matches are accepted. The first pass walks from the highest index down and returns as soon as an overlay reports HitTestMatch.Exact. Anything lower is not even asked. Take three ordinary overlays where 2 and 0 match exactly and 1 misses: the present code returns overlay 2 every time, and overlay 0 is out of reach at that point. Non-exact matches have the mirror problem. Each one overwrites the candidate, so if 2 and 1 are both near hits, 1 is always the answer and 2 is never offered.

What I want is a step: given the current overlay, find the next one under the point in test order, and start again from the top if nothing follows. Test order already exists in this method. Ordinary overlays come first, highest index first, and Background overlays are only noted in that pass and tested afterwards. Stepping should use the same order, because then it continues from the overlay the plain test would choose on an exact hit, and background overlays stay the last resort they are now.

The simplest alternative is to let the caller pass an overlay to leave out. That works for two overlays but not for three: with 2, 1 and 0 all hit, leaving out 2 gives 1, and leaving out 1 gives 2 again, so 0 never turns up. Another option is to start the loop just below the current index and run the plain test again when that finds nothing. That fails on near hits, since the plain rule prefers the lowest one. With 2 and 1 both near, the plain test gives 1, the search below 1 is empty, and the second plain test gives 1 once more.

So I put the step inside the existing walk. An overload takes the current overlay, and the three-argument form passes null to it. When the current overlay is found in the list, a match that comes after it in test order is accepted at once, whether exact or near. A match at or before it is only remembered, and only the first such match is kept. If the walk ends with nothing accepted, that remembered match is the wrap-around answer. One walk covers both cases, and no overlay is hit-tested twice.

With the first example, passing overlay 2 as current remembers 2, gets a miss from 1 and returns 0. Passing 0 remembers 2 first, does not replace it with 0, and returns 2. With the near hits on 2 and 1, passing 1 returns 2 and passing 2 returns 1, so both can be reached. If only the current overlay is hit, it is itself the first remembered match and comes back, which means a repeated click does not drop the selection.

Background overlays need care because an index comparison alone gives the wrong order. A background overlay at index 3 is still tested after an ordinary one at index 0. I put that rule in a small private helper, IsBeneath: if the two differ in Background, the background one is the later, and otherwise the lower index is. Suppose ordinary overlay 1 and background overlay 0 both match exactly. Stepping from 1 remembers 1, then accepts 0 in the background pass. Stepping from 0 remembers 1, finds 0 is not beneath itself, and returns 1.

A current overlay that is null, or that has since been taken out of the list, has no position to step from. I treat both as a plain hit test instead of throwing, because a stale selection is an ordinary situation for a caller handling mouse input. If nothing at all lies under the point, the result is None with a null overlay, as in the plain test.

Existing callers have to be unaffected. The chart pane uses the three-argument form, which keeps its signature. With no current overlay, an exact match is still accepted at once, a later near hit in the first pass still replaces an earlier one, and a background near hit still counts only when nothing else has matched. Making the pane step on a repeated click is a separate decision about mouse behaviour, and I leave it there.

Tests should pin the plain results first: topmost exact, lowest near, and background only as a fallback. For stepping, they should go full circle over three exact hits and over two near hits, cross from ordinary to background overlays and back with a background overlay at a higher index, and return the current overlay when it is alone. A current overlay that is not in the list should give the same result as passing null.

@@ -5,6 +5,7 @@
  * and HasInstance read that parent, while GetUsage tolerates a missing one. Totals such as usage,
  * size, levels and value counts are built by adding each overlay's result into a caller-supplied
  * or local total. Value updates and scrolling hold the evaluation's lock for the whole pass.
+ * Hit-testing can also step from a current overlay to the next one under the same point.
  */
 using System;
 using System.Drawing;
@@ -180,6 +181,18 @@
         /// <param name="pt">client coordinates of the point to test against</param>
         public HitTestMatch HitTestOverlays(IChartDraw draw, Point pt, out Overlay newOverlay)
         {
+            return HitTestOverlays(draw, pt, null, out newOverlay);
+        }
+
+        /// <summary>
+        /// Test point against overlays, stepping on from the current overlay. Returns the next
+        /// overlay under the point in test order and wraps round to the first one after the last.
+        /// The current overlay is returned again if it is the only one hit.
+        /// </summary>
+        /// <param name="pt">client coordinates of the point to test against</param>
+        /// <param name="current">overlay to step on from, or null for a plain hit test</param>
+        public HitTestMatch HitTestOverlays(IChartDraw draw, Point pt, Overlay current, out Overlay newOverlay)
+        {
             newOverlay = null;
 
             int nCount = Count;
@@ -189,11 +202,18 @@
             bool bBackground = false;
             HitTestMatch ht = HitTestMatch.None;
             HitTestMatch htBackground = HitTestMatch.None;
+            // A current overlay that is null or not in the list gives no position to step from,
+            // so the plain test applies.
+            int nCurrent = (current != null ? IndexOf(current) : -1);
+            bool bStep = (nCurrent >= 0);
+            bool bTake;
             Overlay o;
             // Overlays are tested from the highest index down, and Background overlays are only
-            // noted in this pass. An Exact match returns at once. Each non-exact match overwrites
-            // the candidate, so among several near hits the lowest index wins. For example, if
-            // overlays 2 and 1 both give a near hit, overlay 1 is chosen.
+            // noted in this pass. In a plain test an Exact match returns at once. Each non-exact
+            // match overwrites the candidate, so among several near hits the lowest index wins.
+            // For example, if overlays 2 and 1 both give a near hit, overlay 1 is chosen.
+            // When stepping, any match beneath the current overlay returns at once. The first
+            // match at or above it is kept as the candidate for wrapping round.
             for (int i = nCount - 1; i >= 0; --i)
             {
                 o = this[i];
@@ -208,10 +228,17 @@
                         ht = o.HitTest(draw, pt);
                         if (ht != HitTestMatch.None)
                         {
-                            newOverlay = o;
-                            if (ht == HitTestMatch.Exact)
+                            bTake = (bStep ? IsBeneath(o, i, current, nCurrent) : ht == HitTestMatch.Exact);
+                            if (bTake)
+                            {
+                                newOverlay = o;
                                 return ht;
-                            htBackground = ht;
+                            }
+                            if (!bStep || htBackground == HitTestMatch.None)
+                            {
+                                newOverlay = o;
+                                htBackground = ht;
+                            }
                         }
                     }
                 }
@@ -228,7 +255,8 @@
                         ht = o.HitTest(draw, pt);
                         if (ht != HitTestMatch.None)
                         {
-                            if (ht == HitTestMatch.Exact)
+                            bTake = (bStep ? IsBeneath(o, i, current, nCurrent) : ht == HitTestMatch.Exact);
+                            if (bTake)
                             {
                                 newOverlay = o;
                                 return ht;
@@ -243,8 +271,22 @@
                 }
             }
 
-            // Returns the best non-exact match, or None with newOverlay still null.
+            // Returns the best non-exact match, or the wrap-round candidate when stepping, or None
+            // with newOverlay still null.
             return htBackground;
+        }
+
+        /// <summary>
+        /// True if the overlay comes after the current one in hit-test order.
+        /// </summary>
+        private static bool IsBeneath(Overlay o, int nIndex, Overlay current, int nCurrent)
+        {
+            // Background overlays come after all others, whatever their index. Within each group
+            // the order runs from the highest index down.
+            if (o.Background != current.Background)
+                return o.Background;
+
+            return nIndex < nCurrent;
         }
 
         public bool Evaluate(Evaluation evaluation)
